Once a submesh has been shown or hidden by name on a model view, that choice stays in force for every later spawn and overrides the state set by submesh type. A caller can flip it but never withdraw it. Callers should be able to drop a named choice, so that the matching submeshes, including those on a bound model, follow the remaining settings again.

SetNamedSubmeshState takes a name and a bool, and its comment says the cached state is applied again on a later spawn, to renderers at any depth. Those two values are the only choices a caller has: the processor forwards an event's name and state straight into it. What is missing is a third outcome, "no opinion". Passing true is not neutral, because a cached name takes precedence over the state held for the submesh type when an instance is bound.

Take a renderer named "Hull_Team1" whose type is Team1, with Team1 cached as false and "Hull" cached as true. Today the next spawn enables it because of the name, and setting "Hull" to false only pins it the other way, so it would come up hidden on later spawns even after Team1 becomes true. With the name forgotten, the lookup finds false for Team1 and the renderer is disabled, now and on later spawns. If Team1 has no cached state at all, the renderer ends up enabled, which is the default for a typed submesh.

I want a separate method beside the setter. Making the setter's bool nullable would alter a signature that existing callers use, and it would blend two different requests. Removing the cache entry alone is also not enough, since a bound instance would keep the old visibility until it is respawned. Rerunning the whole submesh binding would solve that, but it would touch renderers unrelated to the name and could trip over destroyed ones. So I visit only live renderers whose name contains the text, put each back to its typed state, and collect them in the existing static scratch list. BindNamedSubmeshes then runs over that short list, so names that are still cached keep their usual precedence without a second copy of the matching rule.

That last pass matters when names overlap. With "Hull" false and "Hull_Team1" true both cached, clearing "Hull" first resets the renderer to its typed state and then lets "Hull_Team1" enable it. The key has to match exactly, while renderers match by containment, so clearing "Hul" does nothing if only "Hull" was set. With no instance bound, the loop has no renderers to visit and only the cache changes. The scratch list is emptied at the end so it holds no references to renderers. Materials are left alone: a renderer that was disabled while an overlay was switched probably keeps whatever materials it had.

A test should pin down the fallback to a typed false, the fallback to enabled with no typed state, the overlapping names, and an unknown name leaving renderers untouched. It should also clear a name with nothing bound and then spawn, checking that the typed state decides. The setter's comment needs to say that the cached state lasts only until it is cleared; its behaviour does not change.

@@ -399,7 +399,8 @@
         /// Only the direct children of the instance are searched. The first child whose name
         /// contains the text ends the search, even if that child has no Renderer; for example,
         /// "Hull" matches a child named "Hull_Team1". On a later spawn, BindNamedSubmeshes applies
-        /// the cached state to renderers at any depth.
+        /// the cached state to renderers at any depth, unless ClearNamedSubmeshState has removed it
+        /// by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetNamedSubmeshState(string submesh, bool state)
@@ -434,6 +435,41 @@
         }
 
         /// <summary>
+        /// Forgets the state cached for exactly this name. Bound renderers whose name contains the
+        /// text go back to their typed state, or to enabled when their type has none, and then take
+        /// the state of any other cached name that matches. An unknown name changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearNamedSubmeshState(string submesh)
+        {
+            if (!mNamedSubmeshStates.Remove(submesh))
+            {
+                return;
+            }
+
+            ModelSubmeshCollection submeshAttributes = Attributes.Submeshes;
+
+            for (int i = 0; i < Renderers.Count; ++i)
+            {
+                Renderer renderer = Renderers[i];
+
+                // Guard against Destroyed Renderers.
+                if (renderer == null || !renderer.name.Contains(submesh))
+                {
+                    continue;
+                }
+
+                bool state;
+                renderer.enabled = !mSubmeshStates.TryGetValue(submeshAttributes[i].Type, out state) || state;
+                sRendererScratchpad.Add(renderer);
+            }
+
+            // Names that are still cached win over the typed state, as they do on a spawn.
+            BindNamedSubmeshes(sRendererScratchpad, mNamedSubmeshStates);
+            sRendererScratchpad.Clear();
+        }
+
+        /// <summary>
         /// Any existing instance is released straight to its pool without the despawn bookkeeping,
         /// and then a new one is spawned at the given pose. If the pool returns null, no bindings
         /// are made and no spawned event is sent.
